Base frame calibration with relative points only checks a newly taken position against the last position accepted in this session. A new point can therefore repeat, or contradict, a point already stored in another row without being noticed. This includes points that were loaded from a saved calibration rather than taken with ModPos. It also covers points taken before the user went back to re-take an earlier row. I want every new robot and measuring unit pair checked against all pairs currently recorded in the other rows. A pair that contradicts any of them, or exactly repeats one, should be refused with the existing warning. A check that cannot be completed should refuse the pair rather than accept it.

Today the motion check in OnModPos_Click uses two private fields, _prevRobTarget and _prevRobTargetRelative. They hold the last pair that passed IsValidCalibPos. A new pair is accepted when the robot translation and the measuring unit translation both differ from that stored pair, or when both are equal to it. It is refused when only one of the two differs. After a successful check, the new pair overwrites the two fields, whichever row it goes into.

That reference is weak in several ways. The fields start out as default RobTargets, so the first point of a session is compared against an all-zero pair rather than against anything real. As far as I can tell the fields are written only in OnModPos_Click, so points that arrive through MatchLoadedValue never become references. A reset of the collections does not clear them either, and a row that is removed when the point count shrinks can still be the reference. The most practical gap is this: once three or four points are recorded, a new point is compared with only one of them. A contradiction with any of the others passes unnoticed.

The calibration only makes sense if the stored pairs agree with each other. Each row says the robot was at a Base position while the measuring unit saw a World position. If two rows share the robot translation, the measuring unit translations must match too, and the same holds the other way round. The right reference set is therefore everything stored in _points and _relativePoints. The row receiving the new value is the one exception, because its old value is about to be replaced.

So IsValidCalibPos gets the row index as a new first parameter. It walks the shorter of the two collections and skips the row being modified. It also skips any row where either collection has no RobTarget value, which covers null values after a reset and new rows added when the count grows. Each remaining pair is tested against the new pair. The method returns false at the first conflict and true when none is found.

The per-pair test moves into a small helper that reuses TransDiff, so "moved" keeps exactly the same meaning: any difference in X, Y or Z, with no tolerance. The old rule of refusing when exactly one side moved becomes one comparison of the two booleans.

I also refuse a pair where neither side moved relative to another stored row. Under the old rule, "neither moved" was accepted, and that made sense when the only reference was the previous sample, because re-taking the same spot was harmless. Against the whole set it means the new point duplicates an existing one in another row. A duplicate adds no information to the calibration and makes it easier to end up with too few distinct points. The existing warning text VIEWMRS_TXT_CALMETHOD_ROBTARGET_NOK already says the robtarget is not acceptable, so I reuse it rather than adding a resource key that may not exist in every language file.

Re-taking a row at its own stored position must stay possible, and it does, because that row is skipped. The old code also accepted this case when that row held the previous pair, since the previous pair was then identical. Reorientation with the same translation still counts as no move, as before. I leave RotDiff alone. It is not part of this check, and its all-components-differ condition is a separate question.

I considered keeping the two fields and refreshing them after loads and resets. That would still compare against a single point and would need hooks in several places. Reading the collections directly removes the stale state entirely. Loaded values, resized collections and cleared rows are handled automatically because the check always sees what will actually be saved. The fields become unused and go away. They are private, so nothing outside the class depends on them.

The exception path changes on purpose. Previously an exception inside the check fell through to return true, so a failure to validate meant acceptance. Now the successful path returns from inside the try, and the code after the catch returns false. ExceptionHelp.GenerateException is probably going to raise its own exception anyway, which OnModPos_Click catches with HandleException. If it does not, the pair is refused and nothing is stored.

In OnModPos_Click the call now passes item.Index, the same index the method already uses for both collections a few lines later. The two assignments to the fields disappear, together with the comment about the accepted pair becoming the reference. That comment would be false now. The order stays the same: both positions are read, the check runs, and only then are the values written and the row marked modified.

Here is a concrete case. Row 0 holds robot (500, 0, 800) with measuring unit (1200, 300, 600). Row 1, taken next, holds robot (600, 0, 800) with measuring unit (1300, 300, 600). The user moves back and takes row 2 with robot (500, 0, 800) and measuring unit (1250, 310, 600). Under the present lines the reference is row 1. Both translations differ from it, so the pair is accepted, and the calibration now holds two contradictory readings for the same robot position. Under the new lines row 1 still agrees, but row 0 has the same robot translation with a different measuring unit translation, so the warning appears and nothing is stored.

Here is a second case. A calibration with three points is loaded, and the user re-takes row 2 at exactly the robot and measuring unit positions stored in row 0. Today the reference is the zero default, both sides differ from it, and the duplicate is accepted. With the change, row 0 matches on both sides, so the pair is refused as a repeat.

A test should pin down several cases. The first point of an empty set is accepted. Re-taking a row at its own stored value is accepted. A pair that matches another row on one side only is refused, whichever side it is. An exact duplicate of another row is refused. Rows with a missing value in either collection are ignored. Loaded values take part in the check just as recorded ones do. It is also worth checking that after shrinking the point count, the removed rows no longer influence the result, since they are gone from the collections.

Nothing that a caller sees changes outside the ModPos behaviour. The constructor, Init, saving, loading and the stored names with the "R" suffix are untouched. The comment block on the old check is rewritten to describe the whole-set rule.

@@ -18,8 +18,6 @@
 		private System.Windows.Forms.Label _lblActiveTool;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.TpsLabel _lblActiveToolName;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.ComboBox _cbPoints;
-		private RobTarget _prevRobTarget;
-		private RobTarget _prevRobTargetRelative;
 
 		/// <summary>
 		///	Method Parameters for the points of the MRS-calibration method.
@@ -334,12 +332,10 @@
 				{
 					return;
 				}
-				if (IsValidCalibPos(rt, relrt))
-				{
-					// The accepted pair becomes the reference for the next motion check, even when
-					// it is stored in a different row.
-					_prevRobTarget = rt;
-					_prevRobTargetRelative = relrt;
+				// The new pair is checked against the pairs already stored in the other rows,
+				// including values that were loaded rather than taken here.
+				if (IsValidCalibPos(item.Index, rt, relrt))
+				{
 					MethodParameter mp = (MethodParameter)item.Tag;
 					mp.Value = rt;
 					int index = item.Index;
@@ -500,41 +496,74 @@
 				ExceptionHelp.HandleException(this, "WarningMessage_Close", err);
 			}
 		}
-		private bool IsValidCalibPos(RobTarget robTarget, RobTarget robTargetRel)
-		{
-			try
-			{
-				// A pair is accepted when both units moved or neither did, with the previous pair
-				// as the reference. Only the translation is compared, so a pure reorientation
-				// counts as no move on either side.
-				bool differentTransBase = TransDiff(robTarget.Trans, _prevRobTarget.Trans);
-				bool differentTransRelative = TransDiff(robTargetRel.Trans, _prevRobTargetRelative.Trans);
-
-				// Here the robot base position is unchanged but the measuring unit moved, so the
-				// pair cannot belong to one physical motion and is rejected.
-				if(!differentTransBase)
-				{
-					if(differentTransRelative)
+		/// <summary>
+		///	Checks a new position pair against every pair recorded in the other rows.
+		/// </summary>
+		/// <param name="index">
+		///	Row of the point being modified. Its own stored pair is not used as a reference.
+		/// </param>
+		/// <param name="robTarget">
+		///	Robot position in Base coordinates.
+		/// </param>
+		/// <param name="robTargetRel">
+		///	Measuring unit position in World coordinates.
+		/// </param>
+		/// <returns>
+		///	True if the pair agrees with all recorded pairs and repeats none of them.
+		/// </returns>
+		private bool IsValidCalibPos(int index, RobTarget robTarget, RobTarget robTargetRel)
+		{
+			try
+			{
+				// Every stored pair except the one in the row being modified is a reference.
+				// Rows without a value in both collections are skipped, so the first point of an
+				// empty set is always accepted.
+				int count = Math.Min(_points.Count, _relativePoints.Count);
+				for (int i = 0; i < count; i++)
+				{
+					if (i == index)
+					{
+						continue;
+					}
+					if (!(_points[i].Value is RobTarget) || !(_relativePoints[i].Value is RobTarget))
+					{
+						continue;
+					}
+					if (!IsConsistentPair(robTarget, robTargetRel,
+						(RobTarget)_points[i].Value, (RobTarget)_relativePoints[i].Value))
 					{
 						return false;
 					}
 				}
-				// Here the robot moved but the measuring unit reported the same position, which is
-				// rejected for the same reason.
-				if(differentTransBase)
-				{
-					if(!differentTransRelative)
-					{
-						return false;
-					}
-				}
+				return true;
 			}
 			catch(Exception err)
 			{
 				ExceptionHelp.GenerateException(this, "IsValidCalibPos", err);
 			}
-			// Both the matching outcome and any exception handed to GenerateException end up here
-			// returning true.
+			// A check that could not be completed does not accept the pair.
+			return false;
+		}
+		private bool IsConsistentPair(RobTarget robTarget, RobTarget robTargetRel,
+			RobTarget refRobTarget, RobTarget refRobTargetRel)
+		{
+			// Only the translation is compared, so a pure reorientation counts as no move on
+			// either side.
+			bool differentTransBase = TransDiff(robTarget.Trans, refRobTarget.Trans);
+			bool differentTransRelative = TransDiff(robTargetRel.Trans, refRobTargetRel.Trans);
+
+			// The robot position is unchanged but the measuring unit moved, or the other way
+			// round, so the two pairs cannot belong to one physical motion.
+			if(differentTransBase != differentTransRelative)
+			{
+				return false;
+			}
+			// Neither unit moved, so the new pair repeats a recorded point and adds no
+			// information to the calibration.
+			if(!differentTransBase)
+			{
+				return false;
+			}
 			return true;
 		}
 		private bool TransDiff(Pos pos1, Pos pos2)
